The asset type filter always lists its options in the order the types are configured. On an installation with many types, or with several languages, that order means little to the person using the filter, and no single configured order can be alphabetical in every language. Let an administrator choose, per filter, to have the types sorted by the name shown to the user, through a setting called AssetTypeOrder that accepts Configured or DisplayName. Filters that do not use the setting must keep today's order. An unrecognised value should be rejected with a clear error when the filter is created.

FillDropDown walks AssetTypes, resolves each DisplayName through Global.Loc and adds a ListItem straight away, so the options appear in exactly the sequence AssetTypes yields. The constructor builds the AssetTypeSelection from the AssetTypes string, which means the sequence probably follows that string or the metamodel. Either way, nothing between the selection and the list looks at the text the user reads.

That cannot be fixed by rearranging the configured string. The label is localized, so an order that is alphabetical in one language is not alphabetical in another. The sorting has to happen after the names are resolved, and FillDropDown is where that takes place.

I want the ordering to be opt-in. Some administrators will have arranged their types deliberately, for instance with the most used one first, and sorting everywhere would discard that. So the nested Configuration gets a second property, AssetTypeOrder, next to AssetTypes. I make it a string because the neighbouring setting is a string too, and whatever fills the configuration object probably handles that type without extra work. It still has to be checked that the binder picks up new properties by name. Missing or blank means Configured, and both accepted words are compared without regard to case.

An unknown word could silently fall back to the configured order, but then a typo such as "DisplayNmae" would look like a sort that does not work. I prefer an ArgumentException from the constructor that quotes the value and names the two accepted ones. No existing filter can run into it through this class, since its Configuration has no such property today, though I should check that the base configuration does not already use the name.

For the sort itself I turn each type into its ListItem first and order the items by Text. That compares precisely what is displayed, and each name is resolved once in the projection instead of again for comparison. The comparer is StringComparer.CurrentCultureIgnoreCase, because ordinal comparison would put accented capitals after Z and lower-case names after all upper-case ones. This relies on the thread culture matching the language Global.Loc uses, which is probably so in a web request but deserves a check. I leave the public AssetTypes property in its own order, since other code may enumerate it and the request only concerns the options.

Take three types whose names resolve to "Notebook", "Desktop" and "monitor", yielded in that order. The present loop adds Notebook, Desktop, monitor, and there is no way to ask for anything else. With AssetTypeOrder absent or "Configured", the new code gives the same three in the same order. With "DisplayName" it gives Desktop, monitor, Notebook, each still carrying its own token as the value. If two types resolve to the same label, OrderBy is stable, so they stay in the order AssetTypes delivers them.

The number of items does not change, so the check in IsStillVisible, which only looks at list.Count and ShowAll, reaches the same result in either mode. Only the types passed through FillDropDown are sorted, so entries such as All, which the base class probably adds itself, keep their place. One consequence needs attention: if a filter has no All entry and the base falls back to the first option when nothing is stored, choosing DisplayName may change which type is preselected. That follows from the administrator's choice, and the default mode is untouched.

Tests should pin down that a missing, blank or "Configured" value keeps the sequence of AssetTypes, and that "DisplayName" sorts by the resolved label and not by token, using names of mixed case. They should also cover two equal labels keeping their relative order, values staying paired with their labels, "displayname" being accepted, and an unknown word making the constructor throw. The header comment also needs a sentence on ordering, because it describes how the options are built and would otherwise leave out the new choice.

@@ -1,7 +1,8 @@
 /*
  * Offers the configured asset types that pass Global.Visibility as drop-down options. Each option
- * is labelled with the type's localized display name and valued by its token. Before the base
- * selection runs, an All entry paired with a single type is narrowed to that type.
+ * is labelled with the type's localized display name and valued by its token. The options keep the
+ * configured order unless the configuration asks for them to be sorted by display name. Before the
+ * base selection runs, an All entry paired with a single type is narrowed to that type.
  */
 #region IMports
 
@@ -21,9 +22,14 @@
 
 namespace ElviRa.Web.Filters.Renderers {
     public class AssetType : AbstractDropDown {
+        private const string ConfiguredOrder = "Configured";
+        private const string DisplayNameOrder = "DisplayName";
+
         private readonly AssetTypeSelection _assetTypes;
+        private readonly bool _sortByDisplayName;
         public AssetType(IFilterMeta meta, Configuration configuration) : base(meta, configuration) {
             _assetTypes = new AssetTypeSelection(configuration.AssetTypes, Global.MetaModel);
+            _sortByDisplayName = IsDisplayNameOrder(configuration.AssetTypeOrder);
         }
 
         public IEnumerable<IAssetType> AssetTypes {
@@ -56,15 +62,45 @@
         }
 
         protected override void FillDropDown(V1DropDownList list) {
-            foreach ( var assetType in AssetTypes ) {
-                var name = Global.Loc.Resolve(assetType.DisplayName);
-                var token = assetType.Token;
-                list.AddItem(new System.Web.UI.WebControls.ListItem(name, token));
+            var items = AssetTypes.Select(CreateAssetTypeItem);
+            if ( _sortByDisplayName ) {
+                // Sorts by the text the user sees. Equal names stay in the order of AssetTypes.
+                items = items.OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase);
             }
+            foreach ( var item in items ) {
+                list.AddItem(item);
+            }
+        }
+
+        private static System.Web.UI.WebControls.ListItem CreateAssetTypeItem(IAssetType assetType) {
+            var name = Global.Loc.Resolve(assetType.DisplayName);
+            var token = assetType.Token;
+            return new System.Web.UI.WebControls.ListItem(name, token);
+        }
+
+        /// <summary>
+        /// Interprets the configured order. A missing value means the configured order; an unknown
+        /// one is rejected, so that a typo does not pass for a sort that has no effect.
+        /// </summary>
+        private static bool IsDisplayNameOrder(string order) {
+            if ( string.IsNullOrWhiteSpace(order) || order.Equals(ConfiguredOrder, StringComparison.OrdinalIgnoreCase) ) {
+                return false;
+            }
+            if ( order.Equals(DisplayNameOrder, StringComparison.OrdinalIgnoreCase) ) {
+                return true;
+            }
+            throw new ArgumentException(string.Format("Unknown AssetTypeOrder '{0}'. Use '{1}' or '{2}'.",
+                order, ConfiguredOrder, DisplayNameOrder));
         }
 
         public class Configuration : AbstractDropDown.Configuration {
             public string AssetTypes { get; set; }
+
+            /// <summary>
+            /// Order of the options: "Configured" (the default) or "DisplayName" for sorting by
+            /// the localized name. Case is ignored.
+            /// </summary>
+            public string AssetTypeOrder { get; set; }
         }
     }
 }
